The console player has no way to make a smooth swipe. A finger can only jump: `touch`, then one `move` per frame, so a slow drag needs a long run of hand-computed `move` lines, and a single `move` arrives as one big jolt on the touchpad.

Please add a `drag X Y X Y [FRAMES]` command that puts the finger down at the first point, travels evenly to the second and lifts there, taking 10 moving frames unless told otherwise. It should refuse wrong counts, or a finger already down, with a message. List it in the help; `touch`, `move` and `release` stay as they are.

The command loop offers three touch commands: `touch` and `move` both go to `Touch` with a flag saying whether the finger is just beginning, and `release` clears `touching`, hands a null position to `Host.Touch` and steps once. Each is a single event, so anything that lasts over time has to be spelled out by whoever writes the input. A swipe across the screen is the most ordinary gesture on a phone, and it is the one that takes the most typing.

The cost shows most on the first-person touchpad. `Touch` feeds the axis the difference `at.x - finger.x`, the whole distance since the last position. A coarse script therefore gives the game one huge look movement in one frame, which no real thumb produces. Code that clamps or smooths the look input would probably react quite differently to that than to a run of small steps, so a script with one `move` is a poor stand-in for a player.

Take a swipe from 100 200 to 200 200 while the touchpad shows. Today `touch 100 200` followed by `move 200 200` sets `TouchPad1` to 100 for a single frame. To spread it over four frames I have to type moves to 125, 150, 175 and 200 myself. Typing `drag 100 200 200 200 4` today matches no case and only prints the list of commands.

With the new command that same line puts the finger down at 100 200, then moves it to 125, 150, 175 and 200, and each of those moves sets `TouchPad1` to 25. Then it lifts. The total is still 100, but it arrives in four equal parts. Without the last number the same swipe takes ten moves of 10 each, because `DragFrames` is 10.

I considered a form that starts from wherever the finger already is and leaves it down. It composes with `touch` and `release`, but it still needs three lines for a plain swipe. A whole gesture on one line is what someone reaches for first, and holding the finger somewhere remains possible with the existing commands. I also considered giving the length in seconds, as `wait` does, but these touch commands work frame by frame, and a frame count lets me know exactly how many positions the game sees.

To build it I want the drag to go through the same path as `touch` and `move`, so the touchpad axes follow without a second copy of that logic. `Touch` currently takes the raw text and parses it, which would force me to format floats into a string only to parse them again. So I split it: the text version reads its two numbers and passes a `Vector2` to an overload that does the work. The parsing itself moves to `Numbers`, which `Drag` shares, with the same separator handling and the same invariant culture.

The three statements under `release` become `Release`, so the command and the end of a drag do exactly the same thing. That matters because `touching` must be false afterwards; a drag that left it set would make the next one refuse to start. The order of those statements is unchanged, so `release` behaves as it does today.

For the positions I weigh the two endpoints by `1 - t` and `t` instead of adding a growing offset to the start. At the last frame `t` is exactly 1, so the finger lands on the requested end point with no accumulated rounding. The loop runs from 1 to `frames` inclusive, since the first point has already been used by the initial touch. Ten frames therefore means ten moves, plus one frame for going down and one for lifting.

Bad input needs a decision. Fewer than four numbers, more than five, or a frame count below one gets a short message and nothing happens, since none of those describes a gesture. The frame count is read as a float and cut to an integer, so 2.5 acts as 2 and 0.5 is refused. A word that is not a number still throws from `float.Parse`, just as it does for `touch`; changing that for one command only would be inconsistent, and changing it for all is a separate matter.

If the finger is already down, starting a drag would teleport it to a new point without any movement being reported, because the first touch counts as a beginning. Lifting it silently would hide a mistake in the script, as the game would see a release nobody wrote. Refusing with a message that tells the writer to release first is clearer, and it leaves the held finger where it is.

The game may also quit partway through, for instance if the swipe triggers something that closes it. The loop checks `Host.Quitting` so that a long drag does not keep moving a finger in a player that is shutting down. The release still happens, which leaves the finger state tidy. The class summary and the fallback message both enumerate the commands, so both have to gain the new one, and the fallback text is the only existing output that changes.

A test should pin the values reaching the game: for the four-frame example, positions 125, 150, 175 and 200 and a `TouchPad1` of 25 on each moving frame, then no finger. It should also check that a drag with no count makes ten moves, that two drags in a row both work, that a count of 0 and a list of three numbers are refused without touching anything, and that a drag after an unreleased `touch` prints its message. Finally, a plain `touch`, `move`, `release` sequence should give the same result as before, because it now passes through the split methods.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The start: does the player's part. It loads the main menu and runs frames, one command a line
-/// from stdin: click PATH, key NAME, touch X Y, move X Y, release, wait SECONDS, show PATH, quit.
+/// from stdin: click PATH, key NAME, touch X Y, move X Y, release, drag X Y X Y [FRAMES],
+/// wait SECONDS, show PATH, quit.
 /// Progress is saved in the folder given as the first argument (default: save); a second argument
 /// names the platform the player runs as (default LinuxPlayer; e.g. Android).
 /// </summary>
@@ -15,6 +16,9 @@
 {
     static Vector2 finger;
     static bool touching;
+
+    /// <summary>The frames a drag moves for when the command does not say.</summary>
+    const int DragFrames = 10;
 
     public static void Main(string[] args)
     {
@@ -66,15 +70,12 @@
                 break;
             case "touch": Touch(rest, true); break;
             case "move": Touch(rest, false); break;
-            case "release":
-                touching = false;
-                Host.Touch(0, null);
-                Host.Step();
-                break;
+            case "release": Release(); break;
+            case "drag": Drag(rest); break;
             case "wait": Host.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
             case "show": PrintLog(); Show(rest); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("commands: click PATH, key NAME, touch X Y, move X Y, release, wait SECONDS, show PATH, quit"); break;
+            default: Console.WriteLine("commands: click PATH, key NAME, touch X Y, move X Y, release, drag X Y X Y [FRAMES], wait SECONDS, show PATH, quit"); break;
         }
     }
 
@@ -87,11 +88,21 @@
         Host.Step();
     }
 
-    /// <summary>One finger; while the first-person touchpad shows, a drag also works its axes for that frame.</summary>
+    /// <summary>The numbers after a command, parted by spaces.</summary>
+    static float[] Numbers(string text)
+    {
+        return text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+    }
+
     static void Touch(string xy, bool begin)
     {
-        float[] p = xy.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-        var at = new Vector2(p[0], p[1]);
+        float[] p = Numbers(xy);
+        Touch(new Vector2(p[0], p[1]), begin);
+    }
+
+    /// <summary>One finger for one frame; while the first-person touchpad shows, a move also works its axes for that frame.</summary>
+    static void Touch(Vector2 at, bool begin)
+    {
         if (!begin && touching && GameObject.Find("Canvas/FPSPanel/TouchPad") != null)
         {
             Host.SetAxis("TouchPad1", at.x - finger.x);
@@ -103,6 +114,41 @@
         Host.Step();
         Host.SetAxis("TouchPad1", 0);
         Host.SetAxis("TouchPad2", 0);
+    }
+
+    static void Release()
+    {
+        touching = false;
+        Host.Touch(0, null);
+        Host.Step();
+    }
+
+    /// <summary>
+    /// A whole swipe: the finger goes down at the first point, moves evenly to the second, one step
+    /// a frame, and lifts there.
+    /// </summary>
+    static void Drag(string rest)
+    {
+        float[] p = Numbers(rest);
+        int frames = p.Length > 4 ? (int)p[4] : DragFrames;
+        if (p.Length < 4 || p.Length > 5 || frames < 1)
+        {
+            Console.WriteLine("drag needs X Y X Y and, if given, at least one frame");
+            return;
+        }
+        if (touching)
+        {
+            Console.WriteLine("the finger is already down, release it first");
+            return;
+        }
+        Touch(new Vector2(p[0], p[1]), true);
+        for (int i = 1; i <= frames && !Host.Quitting; i++)
+        {
+            // Weighing both ends lands the last step exactly on the second point.
+            float t = (float)i / frames;
+            Touch(new Vector2(p[0] * (1 - t) + p[2] * t, p[1] * (1 - t) + p[3] * t), false);
+        }
+        Release();
     }
 
     static void Show(string path)
